The layout check for the character sheet panel only says that a piece runs out of a box or overlaps another piece. It never says which edge was crossed or how big the fault is, so a two-unit slip reads the same as a row hanging halfway off the panel. Each reported problem should say how far the piece reaches past each crossed edge, or how much width and height the two pieces share, so the fault can be judged from the self-test output alone. What counts as a problem, the order of reports and the opening words of each message stay as they are.

LayoutProblems already knows everything needed to describe a fault, and then throws it away. When a root item leaves the content box, four comparisons against vp decide it, but the message is only the item's name plus "runs out of the content box". When two items collide, ox and oy hold the exact shared size on the line before, yet the message is just the two names. The ribbon pieces and the spell card follow the same pattern, so all eight messages lack the one fact that tells me where to look.

This matters because the result is read as text. One self-test requires the list to be empty and prints the joined messages when it is not, so those sentences are all that someone gets when the check fails. From "A overlaps B" nobody can tell a rounding slip just over the limit from a column laid out at the wrong pitch. The next step is always to reproduce the panel and measure by hand.

I want to append the measurement to each sentence and leave the sentence itself alone. Anything that looks for the current wording by its beginning or by a fragment keeps working. A comparison against a whole message would not, and although I think that is unlikely, it still has to be checked in the self-tests. The joined output puts "; " between messages, so inside one message I separate edges with a comma to keep the boundaries clear.

The tempting alternative is to fold the repeated Min/Max conditions into one helper that both decides and describes. I am not doing that here. The conditions decide whether a self-test passes, and rewriting them as subtractions against a limit could move a borderline case through float rounding. Leaving every condition as it stands means the number of reports and their order cannot change. Only the text handed to msgs.Add does, and the measuring happens only once a fault is already established.

For the bound checks the description names an edge only when it is passed by more than 2 units, with the same comparisons the conditions use. Otherwise an item far off the right would also be blamed for a harmless 0.3 on the left. The distance itself is counted from the real edge and not from the end of the slack, because that is how far the piece has to move to sit flush.

Take a content box spanning x 100..500 and y 100..400, and a root item named Row spanning x 120..512.5 and y 90..118. Today it yields "Row runs out of the content box". With the change it yields "Row runs out of the content box: 12.5 past the right, 10.0 past the bottom". For an overlap, take A at x 0..100, y 0..28 and B at x 90..190, y 20..48. Today the report is "A overlaps B", and afterwards it is "A overlaps B by 10.0 x 8.0", width first.

Top and bottom need care, since a swapped label is worse than none. The card code flips its rectangle against Screen.height before comparing it with vp, which tells me vp has y growing upward, so yMax is the top edge. The raw rcp rectangle is the other way up. For the card against the frame only the horizontal edges are tested, so I describe a rectangle with the card's horizontal span and the frame's own vertical span. That way only left or right can be named, and no vertical complaint slips into a check that never made one.

The card against the grid is the other odd case. It uses Rect.Overlaps, which has no one-unit allowance, so a sliver of 0.03 units is reported and prints as 0.0 in that dimension. I accept that: the report still appears exactly when it does today, and a 0.0 honestly says the contact is hairline. The pairwise checks need more than one unit on both axes, so they never print less than 1.0.

Numbers get one decimal and the invariant culture. With a comma as the decimal mark, "12,5 past the right, 10,0 past the bottom" becomes hard to read next to the comma between edges, and log text would differ from one machine to another. One decimal is enough to separate a near miss from a real fault.

A test should pin a root item past a single edge, one past a corner so that two edges are named, and an item 1.5 units outside, which must still produce nothing. It should also pin an overlapping pair with its width and height in the right order, and a spell card past the right of the frame whose message names no vertical edge. Checking that messages still begin with the current wording would guard anyone who matches on it.

@@ -89,7 +89,51 @@
             }
         }
 
-        /// <summary>Layout problems on the tab you are looking at right now. Drawn pieces only: hidden children do not count.</summary>
+        /// <summary>
+        /// Names each edge of box that r passes by more than the 2 units of slack, as in
+        /// ": 12.5 past the right". The distance counts from the edge itself, not from the end of
+        /// the slack. Both rects have y growing upward, so yMax is the top.
+        /// </summary>
+        private static string LayoutPast(Rect r, Rect box)
+        {
+            var sides = new List<string>();
+            if (r.xMin < box.xMin - 2f)
+            {
+                sides.Add(LayoutUnits(box.xMin - r.xMin) + " past the left");
+            }
+            if (r.xMax > box.xMax + 2f)
+            {
+                sides.Add(LayoutUnits(r.xMax - box.xMax) + " past the right");
+            }
+            if (r.yMin < box.yMin - 2f)
+            {
+                sides.Add(LayoutUnits(box.yMin - r.yMin) + " past the bottom");
+            }
+            if (r.yMax > box.yMax + 2f)
+            {
+                sides.Add(LayoutUnits(r.yMax - box.yMax) + " past the top");
+            }
+            return ": " + string.Join(", ", sides);
+        }
+
+        /// <summary>The width and height two overlapping rects share, as in " by 10.0 x 8.0".</summary>
+        private static string LayoutBy(Rect a, Rect b)
+        {
+            var ox = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+            var oy = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+            return " by " + LayoutUnits(ox) + " x " + LayoutUnits(oy);
+        }
+
+        /// <summary>One decimal, always with a point, so the commas between edges stay readable.</summary>
+        private static string LayoutUnits(float v)
+        {
+            return v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Layout problems on the tab you are looking at right now, each with its size. Drawn pieces
+        /// only: hidden children do not count.
+        /// </summary>
         public static List<string> LayoutProblems()
         {
             var msgs = new List<string>();
@@ -146,7 +190,7 @@
                 var p = items[i];
                 if (p.Root && (p.R.xMin < vp.xMin - 2f || p.R.xMax > vp.xMax + 2f || p.R.yMin < vp.yMin - 2f || p.R.yMax > vp.yMax + 2f))
                 {
-                    msgs.Add(p.Name + " runs out of the content box");
+                    msgs.Add(p.Name + " runs out of the content box" + LayoutPast(p.R, vp));
                 }
                 // j starts after i, so each pair is tested once and an item is never compared with
                 // itself.
@@ -160,7 +204,7 @@
                     // allowed.
                     if (ox > 1f && oy > 1f)
                     {
-                        msgs.Add(p.Name + " overlaps " + Q.Name);
+                        msgs.Add(p.Name + " overlaps " + Q.Name + LayoutBy(p.R, Q.R));
                     }
                 }
             }
@@ -195,17 +239,17 @@
                     var p = layer[i].R;
                     if (p.xMin < fr.xMin - 2f || p.xMax > fr.xMax + 2f || p.yMin < fr.yMin - 2f || p.yMax > fr.yMax + 2f)
                     {
-                        msgs.Add(layer[i].Name + " runs out of the frame");
+                        msgs.Add(layer[i].Name + " runs out of the frame" + LayoutPast(p, fr));
                     }
                     if (Mathf.Min(p.xMax, vp.xMax) - Mathf.Max(p.xMin, vp.xMin) > 1f
                         && Mathf.Min(p.yMax, vp.yMax) - Mathf.Max(p.yMin, vp.yMin) > 1f)
                     {
-                        msgs.Add(layer[i].Name + " overlaps the content box");
+                        msgs.Add(layer[i].Name + " overlaps the content box" + LayoutBy(p, vp));
                     }
                     if (hasTitle && Mathf.Min(p.xMax, title2.xMax) - Mathf.Max(p.xMin, title2.xMin) > 1f
                         && Mathf.Min(p.yMax, title2.yMax) - Mathf.Max(p.yMin, title2.yMin) > 1f)
                     {
-                        msgs.Add(layer[i].Name + " overlaps the title");
+                        msgs.Add(layer[i].Name + " overlaps the title" + LayoutBy(p, title2));
                     }
                     for (var j = i + 1; j < layer.Count; j++)
                     {
@@ -213,7 +257,7 @@
                         if (Mathf.Min(p.xMax, Q.xMax) - Mathf.Max(p.xMin, Q.xMin) > 1f
                             && Mathf.Min(p.yMax, Q.yMax) - Mathf.Max(p.yMin, Q.yMin) > 1f)
                         {
-                            msgs.Add(layer[i].Name + " overlaps " + layer[j].Name);
+                            msgs.Add(layer[i].Name + " overlaps " + layer[j].Name + LayoutBy(p, Q));
                         }
                     }
                 }
@@ -226,7 +270,7 @@
                 var rcScreen = new Rect(rcp.x, Screen.height - rcp.yMax, rcp.width, rcp.height);
                 if (rcScreen.Overlaps(vp))
                 {
-                    msgs.Add("the spell card overlaps the Spells grid");
+                    msgs.Add("the spell card overlaps the Spells grid" + LayoutBy(rcScreen, vp));
                 }
                 // Only the horizontal edges are checked against the frame, and those are unchanged
                 // by the flip, so the raw rcp values are used.
@@ -234,7 +278,10 @@
                 {
                     if (rcp.xMax > fscreen.xMax + 2f || rcp.xMin < fscreen.xMin - 2f)
                     {
-                        msgs.Add("the spell card runs out of the frame");
+                        // The frame's own vertical span is used here, so the message can only name
+                        // the left or right edge.
+                        var rcSpan = new Rect(rcp.x, fscreen.y, rcp.width, fscreen.height);
+                        msgs.Add("the spell card runs out of the frame" + LayoutPast(rcSpan, fscreen));
                     }
                 }
             }
